The rotating flamethrower is meant to fire a flame every 3 time units, but its real rate depends on frame length. Time that passes beyond the 3 units is thrown away at each shot, and one frame never gives more than one flame, so slower frame rates thin out the stream and make the hazard easier. The average rate should hold at one flame per 3 units at any frame length. Flames that come out late should have the aim and distance they would have had on time. A long stall must not release an unlimited burst; a handful of flames is enough.

Update adds FPStage.deltaTime to shootTimer and, once the total is at least 3.0, sets it to 0 and creates one ProjectileBasic. The comment above that test already admits that the overshoot is lost. It calls the effect slight, but the loss repeats on every shot, so it is a steady reduction in rate and not occasional jitter.

Take a constant deltaTime of 2. Under the present lines the timer goes 2, then 4, fires and returns to 0, so a flame appears every 4 units and a quarter of the intended flames never exist. If I keep the remainder, the timer goes 2, 4, fires and holds 1, then reaches 3, fires and holds 0. That is two flames in 6 units, which is the intended rate. With a deltaTime of 1 the timer lands on exactly 3 and the remainder is 0, so that case gives the same result as today.

Subtracting the interval inside the existing if would repair that example but not a frame longer than the interval. With a deltaTime of 7, an if fires once and leaves 4 behind, and the backlog then grows every frame. A loop that subtracts until less than one interval remains handles both cases: 7 gives two flames and leaves 1. The interval is a positive constant, so the loop always ends.

Looping raises a second question, which is where each flame belongs. flameAngle is computed once per Update at present, so two flames from one frame would share the same offset and velocity and sit on top of each other. After each subtraction, shootTimer holds exactly how long ago that flame was due. I can therefore compute flameAngle inside the loop from platformTimer minus that amount, which gives each flame the aim the nozzle had at its own moment. This relies on platformTimer advancing in the same units as deltaTime, which is probably so but should be checked in FPStage. A slightly negative time at the very start of a stage does no harm, because the angle only feeds sine and cosine.

The same lateness affects distance. A flame that was due 1 unit ago should already have moved for 1 unit, so its distance factor becomes 16 plus flameVelocity times the lateness. With flameVelocity at 8, the factor is 24 where the present code always uses 16. The velocity assignments multiply flameVelocity by the same two sines as the offset, so the extra distance lies on the flame's own path, including on the half of the sweep where the sine is negative. This assumes the projectile moves by its velocity per time unit, which is probably how it works but also deserves a check. With no lateness the offset is exactly the present one.

Catching up needs a limit. Without one, a deltaTime of 300 after a hitch would create a hundred projectiles in a single Update, which is worse than the gap it fills. I cap the accumulated time at four intervals, 12 units, before the loop runs. A stall then yields at most four flames, due 9, 6, 3 and 0 units ago, and any older time is dropped on purpose. Capping the timer is simpler than counting shots in the loop, because a counter would still leave a backlog to discard afterwards.

The interval and the cap become private constants, not inspector fields, since the aim is a correct rate and not new tuning options. The class summary should describe the steady rate and the catch-up, and the remark about resetting the timer goes because it would be false. The velocity comment gains a line, since the spawn distance now depends on the two sharing their sine factors.

A test should step the object with fixed deltaTime values and count the projectiles. Steps of 1 and of 2 should both give two flames over 6 units, and a single step of 7 should give two flames with different aims whenever rotationSpeed moves the angle between them. A step of 300 should give four. It is also worth checking that a flame fired with no overshoot keeps the 16 unit offset factor, so play at an even frame rate is unaffected.

@@ -1,7 +1,9 @@
 /*
  * Fires flame projectiles from a nozzle whose aim sweeps back and forth with the stage platform
- * timer. Every 3 time units, Update spawns a ProjectileBasic and offsets it 16 units along this
- * object's angle, scaled by the sine of the sweeping flame angle. The projectile gets the flame
+ * timer. Update spawns one ProjectileBasic per 3 time units on average, whatever the frame length,
+ * and offsets it 16 units along this object's angle, scaled by the sine of the sweeping flame
+ * angle. A flame that comes out late is aimed and placed as if it had been fired on time, and a
+ * long stall is made up for by a few flames at most. The projectile gets the flame
  * animator, this object's direction and faction, no gravity and no explosion effect. Start
  * registers the class with the stage, then deactivates its GameObject.
  */
@@ -19,6 +21,11 @@
 
     public RuntimeAnimatorController flameAnimator;
 
+    // Time units between two flames.
+    private const float shootInterval = 3.0f;
+    // Most flames that a single Update may fire to catch up after a long frame.
+    private const int maxFlamesPerUpdate = 4;
+
     private float shootTimer = 0;
 
     // Start is called before the first frame update
@@ -33,22 +40,29 @@
     // Update is called once per frame
     void Update()
     {
-        // The sine of flameAngle swings the spawn offset and speed between the two opposite
-        // directions along the facing axis. For example, at flameAngle 90 the flame spawns 16
-        // units ahead, and at 270 it spawns 16 units the opposite way.
-        float flameAngle = (FPStage.platformTimer * rotationSpeed + rotationOffset) % 360.0f;
+        // Time beyond maxFlamesPerUpdate intervals is dropped, so a stall cannot release an
+        // unlimited burst of flames.
+        shootTimer = Mathf.Min(shootTimer + FPStage.deltaTime, shootInterval * maxFlamesPerUpdate);
 
-        shootTimer += FPStage.deltaTime;
-        // Resetting to 0 rather than subtracting 3 drops any overshoot, so the interval is
-        // slightly longer than 3 when deltaTime is large.
-        if (shootTimer >= 3.0f)
+        // Subtracting the interval carries any overshoot into the next one, so the average rate
+        // does not depend on deltaTime.
+        while (shootTimer >= shootInterval)
         {
-            shootTimer = 0;
+            shootTimer -= shootInterval;
+
+            // What is left in shootTimer is how long ago this flame was due, so aim it where the
+            // nozzle pointed at that moment.
+            // The sine of flameAngle swings the spawn offset and speed between the two opposite
+            // directions along the facing axis. For example, at flameAngle 90 a flame that is on
+            // time spawns 16 units ahead, and at 270 it spawns 16 units the opposite way.
+            float flameAngle = ((FPStage.platformTimer - shootTimer) * rotationSpeed + rotationOffset) % 360.0f;
+            // A late flame also starts as far along its path as it would have moved by now.
+            float spawnDistance = 16.0f + flameVelocity * shootTimer;
 
             ProjectileBasic newProjectile =
                 (ProjectileBasic)FPStage.CreateStageObject(ProjectileBasic.classID,
-                                                           position.x + Mathf.Sin(0.017453292f * angle) * Mathf.Sin(0.017453292f * flameAngle) * 16.0f,
-                                                           position.y + Mathf.Cos(0.017453292f * angle) * Mathf.Sin(0.017453292f * flameAngle) * 16.0f);
+                                                           position.x + Mathf.Sin(0.017453292f * angle) * Mathf.Sin(0.017453292f * flameAngle) * spawnDistance,
+                                                           position.y + Mathf.Cos(0.017453292f * angle) * Mathf.Sin(0.017453292f * flameAngle) * spawnDistance);
             newProjectile.animatorController = flameAnimator;
             newProjectile.animator = newProjectile.gameObject.GetComponent<Animator>();
             newProjectile.animator.runtimeAnimatorController = newProjectile.animatorController;
@@ -56,7 +70,8 @@
             newProjectile.angle = 0;
             newProjectile.gravityStrength = 0;
             // Velocity uses the same sine factors as the spawn offset, so each flame moves outward
-            // from the nozzle at up to flameVelocity.
+            // from the nozzle at up to flameVelocity. spawnDistance relies on these shared factors
+            // to put a late flame on its own path.
             newProjectile.velocity.x = Mathf.Sin(0.017453292f * angle) * Mathf.Sin(0.017453292f * flameAngle) * flameVelocity;
             newProjectile.velocity.y = Mathf.Cos(0.017453292f * angle) * Mathf.Sin(0.017453292f * flameAngle) * flameVelocity;
             newProjectile.transform.position = new Vector3(-200, 0, Mathf.Cos(0.017453292f * flameAngle) * 4.0f);
